The decorative ball's path depends on the frame rate. A slow frame carries it well past a bounce height before it turns, a long stall can make it bounce twice without ever rising, and a ball just outside a side limit can reverse every frame and stay stuck there. Make the motion follow practically the same path at any frame rate: turn at each bounce height, use up the rest of the frame after a bounce, and always come back from the sides. Keep the acceleration, damping, side limits and removal after the last bounce. Slightly different positions from today are fine.

Update does three things in a row today. It adds Time.deltaTime*9000 to mSpeed, translates the ball by the whole frame at that new speed, and only then looks at where the ball ended up. Everything that should happen during the frame is therefore judged from its last position. That is harmless when frames are short, but the error grows with the length of the frame, and nothing pulls the ball back afterwards.

The bounce shows it most clearly. When position.z is below bounceHeights[0], the speed is multiplied by -0.65f and the threshold is dropped, but the ball stays wherever the frame left it. The turning point is then the threshold minus some overshoot that depends on frame length. The speed being damped is also too high, because it includes acceleration gained below the height where the ball should already have turned.

Take a ball at z 600 with mSpeed 4000 and a frame of 0.1 seconds, assuming the ball is oriented so that one unit along its own y lowers z by one. The present lines raise the speed to 4900, move the ball 490 units to z 110, see that this is below 574, and set the speed to -3185. The ball turns 464 units under the height it was meant to bounce at.

A worse case follows from the same order of work. If the overshoot is large enough to leave the ball below the next threshold too, and the following short frame does not lift it back above that one, the second check flips the speed again. The ball has then spent two bounces and is falling once more, without having visibly risen. Only one threshold can be spent per frame, so a stall is sorted out over later frames in the wrong order.

The side check has a related fault. It flips xSpeed whenever x is beyond 1867 either way, without asking which way the ball is going. From x 1866 at 200 units per second, a 0.02 second frame ends at 1870 and flips the drift. If the next frame lasts 0.01 seconds, the ball is at 1868, still outside, so the drift flips again and points outward. A ball that starts outside can shuffle there for as long as bounces remain.

The smallest remedy would be to set z to the threshold after an overshoot. That fixes the turning height but throws away the rest of the frame, so a slow machine would still show a different path, and the speed at impact would still be wrong. Moving the work to FixedUpdate would even out the steps, but the ball would then move at the physics rate rather than the display rate, and overshoot within a step would remain.

I prefer to keep Update and treat the frame as an amount of time to be spent. It is cut into stretches of at most one sixtieth of a second, and a stretch that reaches a threshold ends there. What is left continues from the landing height with the damped speed. Every pass uses either its whole stretch or one threshold, and the list only shrinks, so the loop cannot run forever. A zero-length frame simply does nothing.

Within a stretch I move the ball by the mean of its starting and ending speed instead of the ending speed alone. Under constant acceleration that mean gives the exact distance, so free flight no longer depends on how time is divided, apart from rounding. The price is that the path at 60 frames per second shifts a little: each such frame gains 150 in speed, so the present lines cover ground 75 units per second faster than they should. On a decorative ball that is acceptable, and it is what makes frame rates agree.

The landing moment needs some care because Translate works along the ball's own axes while the thresholds are world z. I do not want to hard-code how the two relate. Reading the position before and after the move gives the z actually covered, and the share of it that lies above the threshold gives the share of the stretch that was used. This treats the speed as even within the stretch, which is slightly off, but over a sixtieth of a second the position error is well under one unit.

For the same example the new lines first try a stretch of 1/60 second, which would cover about 67.9 units and end near z 532. The threshold lies 26 units down, so about 0.38 of the stretch is used. The speed at that moment is about 4057, and after damping it is about -2637. The ball is placed at exactly 574 and the remaining 0.094 seconds or so carry it back up to around z 781, with a speed near -1795. Shorter frames covering the same 0.1 seconds arrive at nearly the same place.

For the sides I compare x before and after the stretch and reverse only when the ball is outside and still heading further out. In the earlier case the ball drifts back from beyond 1867 and keeps its inward direction until it is inside. I deliberately do not move it onto the limit, because a ball that begins outside would jump visibly. Using the measured x rather than the sign of xSpeed also keeps this right if the ball happens to be turned so that its own x points the other way.

Removal keeps its present shape. While thresholds remain, Update moves the ball; once the list is empty, the next Update destroys the ball and the component. If the last threshold is used early in a long frame, the loop stops and the ball waits at that height until the next frame. What does differ is that a very long frame can now use several thresholds at once, so after a stall the ball may disappear a few frames sooner, which is where it ought to be by then.

Nothing public needs to change. The menu scene adds the component and points its ball field at the component's own game object, and a menu test finds balls by looking for the component; both only need the class and that field as they are. The acceleration, damping, side limit and longest stretch become named constants beside the speed fields, since they are now used away from Update. The description at the top and the comment on the threshold list have to mention landing and multiple bounces per frame.

A test should run two balls from the same position and speed, one with a single 0.1 second frame and one with several short frames adding up to it, and expect z and speed to agree within a small tolerance. A second should give one frame long enough to pass two thresholds and check that the ball is not left below the second one still waiting to flip. A third should place a ball just beyond 1867 with outward drift, feed it frames of shrinking length, and expect x to come back inside. Random starting values mean such tests have to set the state themselves or fix the seed.

@@ -1,10 +1,12 @@
 /*
  * Drives one decorative ball: Start picks one of five random colours, shows it by pointing the
  * mesh UVs at a region of a texture atlas, and sets a random starting speed and sideways drift.
- * Each frame, Update adds a constant acceleration to the vertical speed and moves the ball along
- * its own axes. Each time the ball's z position drops below the next entry in a list of four
- * falling thresholds, the speed flips sign and is damped. Once all four thresholds are used, the
- * ball object and this component are destroyed.
+ * Each frame, Update moves the ball along its own axes under a constant acceleration. The frame is
+ * worked through in short steps, so the path hardly depends on the frame rate. Each time the ball's
+ * z position would drop below the next entry in a list of four falling thresholds, the ball is
+ * stopped at that height, the speed flips sign and is damped, and the rest of the frame carries on
+ * from there. Once all four thresholds are used, the ball object and this component are destroyed
+ * on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	private double xSpeed;
 	List<double> bounceHeights;
 	
+	// Added to mSpeed over one second.
+	private const double Acceleration = 9000;
+	// The share of the speed that is left after a bounce.
+	private const double BounceDamping = 0.65;
+	// The side limits lie at this world x and at its negative.
+	private const float WallX = 1867f;
+	// The longest time, in seconds, that is moved in one go. Longer frames are split up.
+	private const double MaxStep = 1.0/60.0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,8 +42,9 @@
 		mSpeed = Random.Range(0,-3000);
 		mPos = 0;
 		
-		// The thresholds are consumed front to back, one per bounce, so their order matters and
-		// the list length sets the number of bounces.
+		// These are the z positions at which the ball turns. They are consumed front to back, one
+		// per bounce, so the list length sets the number of bounces. They must keep falling,
+		// because a long frame can use more than one and each bounce starts from the one before.
 		bounceHeights = new List<double>();
 		bounceHeights.Add(574);
 		bounceHeights.Add(-417);
@@ -175,24 +187,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// At 60 fps, deltaTime is about 0.0167, which adds about 150 to the speed per frame.
-		mSpeed += Time.deltaTime*9000;
-		ball.transform.Translate(new Vector3((float)(xSpeed*Time.deltaTime), (float)(Time.deltaTime*mSpeed),0));
-		
 		if(bounceHeights.Count > 0)
 		{
-			// The x bounds are only checked while bounces remain.
-			if(ball.transform.position.x < -1867 || ball.transform.position.x > 1867)
-			{
-				xSpeed *= -1;
-			}
-			
-			if(ball.transform.position.z < bounceHeights[0])
-			{
-				// The speed reverses and keeps 65% of its size, so a speed of 3000 becomes -1950.
-				mSpeed *= -0.65f;
-				bounceHeights.RemoveAt(0);
-			}
+			AdvanceFrame(Time.deltaTime);
 		}
 		else
 		{
@@ -200,4 +197,74 @@
 			Destroy(this);
 		}
 	}
+	
+	// Moves the ball through a whole frame, or until the last threshold is used.
+	private void AdvanceFrame(double frameTime)
+	{
+		double timeLeft = frameTime;
+		
+		// Every pass uses up either its whole step or one threshold, so the loop always ends.
+		while(timeLeft > 0 && bounceHeights.Count > 0)
+		{
+			double step = timeLeft < MaxStep ? timeLeft : MaxStep;
+			timeLeft -= AdvanceStep(step);
+		}
+	}
+	
+	// Moves the ball for the given time and returns the time used, which is shorter than the step
+	// if the ball reaches the next threshold on the way.
+	private double AdvanceStep(double step)
+	{
+		Vector3 start = ball.transform.position;
+		double endSpeed = mSpeed + step*Acceleration;
+		
+		// Under constant acceleration the mean of both speeds gives the exact distance.
+		double meanSpeed = (mSpeed + endSpeed)/2;
+		ball.transform.Translate(new Vector3((float)(xSpeed*step), (float)(meanSpeed*step), 0));
+		
+		double timeUsed = step;
+		if(ball.transform.position.z < bounceHeights[0])
+		{
+			timeUsed = step*Land(start, ball.transform.position);
+			
+			// The speed reverses and keeps 65% of its size, so a speed of 3000 becomes -1950.
+			mSpeed = (mSpeed + timeUsed*Acceleration)*-BounceDamping;
+			bounceHeights.RemoveAt(0);
+		}
+		else
+		{
+			mSpeed = endSpeed;
+		}
+		
+		BounceOffWalls(start.x, ball.transform.position.x);
+		return timeUsed;
+	}
+	
+	// Puts the ball where the move from start to end meets the next threshold, and returns how far
+	// along the move that is, from 0 to 1.
+	private double Land(Vector3 start, Vector3 end)
+	{
+		double height = bounceHeights[0];
+		double fraction = 0;
+		if(start.z > height)
+		{
+			fraction = (start.z - height)/(start.z - end.z);
+		}
+		
+		float x = (float)(start.x + (end.x - start.x)*fraction);
+		float y = (float)(start.y + (end.y - start.y)*fraction);
+		ball.transform.position = new Vector3(x, y, (float)height);
+		return fraction;
+	}
+	
+	// Only a ball that is still moving outwards is turned, so one on its way back in is left alone.
+	private void BounceOffWalls(float fromX, float toX)
+	{
+		bool leavingLow = toX < -WallX && toX < fromX;
+		bool leavingHigh = toX > WallX && toX > fromX;
+		if(leavingLow || leavingHigh)
+		{
+			xSpeed *= -1;
+		}
+	}
 }
